The material rows on the forge's combine tab are hard to work with. They come up in whatever order the stock collection yields, so neither materials nor their qualities follow a rule, and a quality whose count has dropped to zero still gets a clickable "x0" row. Please list the rows by material id, with lower qualities before higher ones, and leave out empty stacks. When the stock changes while the tab is open, the material the player last clicked should head the list, so that combining it further needs no searching. A click alone must not move any rows.

FillMaterials walks User.Materials.Values and, inside that, material.Classes, and adds one HeroIconListItem per entry as it meets them. Nothing in those loops sorts or filters. The order of the rows is therefore an accident of how the two collections were filled, and a material that arrived late, or a quality that was first gained after a higher one, sits wherever its key happens to land. For a tab whose whole point is going from one quality to the next, that is an awkward list to read.

The second gap is in the same loops. The class comment promises one row for each quality held, but the code builds a row for every key in Classes and never looks at the count before doing so. If an entry stays behind with a value of zero, the player gets a row reading "x0", and clicking it hands a count of zero to SetNewMaterial. I can't tell from here whether the user data drops a key when its stack runs out, so I treat a zero entry as possible and simply don't list it.

The third point is about what happens after a combine. MaterialChangedHandler clears the scroll and fills it again, so every row is new and nothing carries over from the player's last action. Someone working one material upwards has to find it again among all the others after each stock change. The tab knows which material was clicked at the moment the row's handler runs, yet it passes that on to the block and keeps nothing itself.

I'll remember the id of the clicked material in a nullable field and use it as the first sort key. The click handler goes through a small PickMaterial method that stores the id and then calls SetNewMaterial with the same three arguments as now. The materials are ordered by whether they match that id, then by id; the stacks of each material are filtered to counts above zero and ordered by the numeric value of their class type. That number already indexes Material_Types and picks the background, so it is the natural measure of quality here, and I take a lower value to mean a lower quality.

A rebuild straight after the click would put the picked material on top at once, but I don't want that. It would clear the scroll from inside the Clicked event of one of its own children, which may upset whatever is dispatching the click, and it would move the row from under the player's finger. Waiting for the next MaterialChanged avoids both, since the list is rebuilt at that point anyway. Sorting by the translated name was another candidate, but it would give a different order in each language, while the id gives one order everywhere.

Take a user whose stock yields material 7 first, with class 2 at 1 and class 0 at 5, and then material 3, with class 1 at 0 and class 0 at 4. Today the rows are 7 in class 2 "x1", 7 in class 0 "x5", 3 in class 1 "x0" and 3 in class 0 "x4". With the ordering and the filter they become 3 in class 0 "x4", 7 in class 0 "x5" and 7 in class 2 "x1", and the empty row is gone.

Now the player clicks material 7 in class 0. The block receives 7, that class and 5, exactly as before, and the rows stay put. Suppose the stock then changes so that 7 holds 1 in each of classes 0, 1 and 2. On the refill the three rows of 7 come first, in that class order, and material 3 follows. Without the remembered id, 3 would have stayed above them.

The edge cases are mild. Before any click the field is null, no id equals it, and the order falls back to plain ids. If the picked material runs out completely, all its stacks are filtered away and the others keep their id order. The field belongs to the tab's own instance, and the building tabs create a new ForgeCombinationContent each time they build this one, so a fresh tab starts without a pick. The constructor stays parameterless, so that creation is unaffected. Row texts, icons and backgrounds are put together as they are now.

A test should fill the stock out of order with one zero count and check the exact sequence of rows on opening. A second should click a row of a material with a higher id, check that the sequence has not moved, raise a material change, and check that this material now leads with its qualities ascending. It is also worth confirming that the clicked values still reach the block, because that call now passes through PickMaterial. The class comment needs the ordering rule as well, since it describes how the rows behave.

@@ -6,12 +6,16 @@
 /// <summary>
 /// The forge's combine tab: the combine block above the player's materials, one row for each
 /// quality held; a click on a row puts that material into the block. The rows follow the stock
-/// while the tab is open.
+/// while the tab is open. They go by material and then by quality, the lowest first; when the
+/// stock changes, the material last clicked moves to the top.
 /// </summary>
 public class ForgeCombinationContent : BuildingContentControl
 {
     private CombinationBlock _block;
     private Scroll _scroll;
+
+    // The material last clicked, null until the first click.
+    private int? _pickedId;
 
     protected override void CreateControls()
     {
@@ -29,17 +33,47 @@
         base.Clean();
     }
 
+    /// <summary>
+    /// Puts the clicked material into the block and remembers it for the order of the rows.
+    /// The rows themselves stay in place until the stock changes.
+    /// </summary>
+    private void PickMaterial(int id, MaterialClassType classType, int count)
+    {
+        _pickedId = id;
+        _block.SetNewMaterial(id, classType, count);
+    }
+
     private void MaterialChangedHandler(UpdateTypes type, Server.SocketEventData data)
     {
         _scroll.CleanChilds();
         FillMaterials();
     }
 
+    /// <summary>
+    /// The player's materials by id, the one last clicked before all others.
+    /// </summary>
+    private IEnumerable<MaterialData> OrderedMaterials()
+    {
+        return CoreBase.Game.User.Materials.Values
+            .OrderByDescending(material => material.Id == _pickedId)
+            .ThenBy(material => material.Id);
+    }
+
+    /// <summary>
+    /// The qualities of a material the player really holds, the lowest first.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<MaterialClassType, int>> HeldStacks(MaterialData material)
+    {
+        return material.Classes
+            .Where(stack => stack.Value > 0)
+            .OrderBy(stack => (int)stack.Key);
+    }
+
     private void FillMaterials()
     {
-        foreach (MaterialData material in CoreBase.Game.User.Materials.Values)
+        foreach (MaterialData material in OrderedMaterials())
         {
-            foreach (KeyValuePair<MaterialClassType, int> stack in material.Classes)
+            foreach (KeyValuePair<MaterialClassType, int> stack in HeldStacks(material))
             {
                 int id = material.Id;
                 MaterialClassType classType = stack.Key;
@@ -47,7 +81,7 @@
                 HeroIconListItem item = new HeroIconListItem(CoreBase.Game.Dictionary.Materials[id].Icon,
                     Language.Materials.Name[id] + " (" + Language.Forge_Dialog.Material_Types[(int)classType] + ")", "x" + count, null,
                     "materialClassBackground/material_background" + (int)classType);
-                item.Clicked += () => _block.SetNewMaterial(id, classType, count);
+                item.Clicked += () => PickMaterial(id, classType, count);
                 _scroll.AddChild(item);
             }
         }
